The effect clip area always matches the panel's clip region exactly, so particles and other effects draw right up to its edge, over any decorative frame there. Let callers inset or extend that area separately on each side, in UI units, with today's area as the default.

CalcClipArea turns finalClipRegion into corners by taking half the size either side of the centre, and nothing in that calculation can be adjusted. If a panel's art has a frame inside the clip region, effects are allowed over the frame. The only workaround is to change the panel's own region, which probably also moves the clipping of its ordinary widgets. The only control next to this method is PauseEffectSoftClip, which is a plain on/off switch.

I add a ClipPadding property holding left, bottom, right and top distances, in the same order as the corners. It is applied to the bounds before the conversion to world space, so callers use the same units as the clip region and the padding scales with activeHeight like everything else. Padding the final world-space corners would force callers to repeat that conversion themselves. A single float would be simpler, but frames are often uneven, for example with a taller title bar at the top. Negative values extend the area, which suits a glow that should spill slightly past the edge.

Take centre (0,0), size (200,100), an activeHeight of 1000 and a panel at the origin. The corners today are (-100,-50,100,50), which scale to (-0.2,-0.1,0.2,0.1). With a padding of 10 on every side they become (-90,-40,90,40), which scale to (-0.18,-0.08,0.18,0.08). With the default zero padding the result is the same as today, provided the region's size is not negative, which probably always holds.

Padding larger than the region would put the minimum corner past the maximum. A left padding of 250 on that region gives a minimum x of 150 against a maximum x of 100. I raise the maximum to the minimum in that case, so the area has zero width instead of swapped corners. How the shader treats a zero-width area still has to be checked. A test should pin down the zero default, uneven padding on all four sides, a negative value and the oversized case on both axes.

@@ -9,6 +9,7 @@
 {
     private bool mPauseEffectSoftClip = false;
     private Renderer mPreRender = null;
+    private Vector4 mClipPadding = Vector4.zero;
 
     protected override void OnInit()
     {
@@ -23,19 +24,29 @@
         set { this.mPauseEffectSoftClip = value; }
     }
 
+    // Inset of the clip area in UI units: left, bottom, right, top. Negative values extend it.
+    public Vector4 ClipPadding
+    {
+        get { return this.mClipPadding; }
+        set { this.mClipPadding = value; }
+    }
+
     /// <summary>
     /// Turns the centre/size region into corners, e.g. centre (0,0) and size (200,100) give
-    /// (-100,-50,100,50), then scales them by 2/activeHeight and offsets them by the panel
-    /// position.
+    /// (-100,-50,100,50), moves them inwards by ClipPadding, then scales them by 2/activeHeight
+    /// and offsets them by the panel position.
     /// </summary>
     private Vector4 CalcClipArea()
     {
         Vector4 region = this.panel.finalClipRegion;
         var bounds = new Vector4(
-           region.x - region.z / 2.0f,
-           region.y - region.w / 2.0f,
-           region.x + region.z / 2.0f,
-           region.y + region.w / 2.0f);
+           region.x - region.z / 2.0f + this.mClipPadding.x,
+           region.y - region.w / 2.0f + this.mClipPadding.y,
+           region.x + region.z / 2.0f - this.mClipPadding.z,
+           region.y + region.w / 2.0f - this.mClipPadding.w);
+        // Padding larger than the region leaves an empty area, not swapped corners.
+        bounds.z = Mathf.Max(bounds.x, bounds.z);
+        bounds.w = Mathf.Max(bounds.y, bounds.w);
 
         Vector3 uiPos = this.panel.transform.position;
         float uiWidth = 2.0f;
